TimeoutTaskHandler can take its delay from context properties for hours, minutes and seconds, but not for days. A form that asks for a delay in days has to convert the answer to hours before the handler can use it. Please let a configuration name a day property as well, through a DaysTimeoutProperty setting that follows the same rules as the other three: a missing, empty or non-integer value counts as zero, and any positive part replaces the fixed Timeout. Configurations that do not set it must keep the delay they get today.

The handler builds its delay from up to three context values. HoursTimeoutProperty, MinutesTimeoutProperty and SecondsTimeoutProperty each name a property, each value is parsed as an integer, and if any of the three is positive they are combined into a TimeSpan that takes the place of Timeout. There is no way to name a property that holds a number of days, although TimeSpan itself has a constructor that accepts one.

The gap is one of convenience, and I should be honest about that. An hours value of 48 already gives 2.00:00:00, because the constructor does not cap hours at 23. But the number comes from the context, so whoever configures a form with a field for days has to add a step that multiplies by 24 before this handler runs. That conversion belongs here, next to the other units.

I add DaysTimeoutProperty as a fourth optional string beside the existing three. The alternative that the code suggests is one property holding a complete duration as text, but that brings a second format to document, a question of which source wins, and parsing rules that differ from the current ones. A fourth unit needs none of that: it joins the same sum and the same positive check, so anybody who understands the hour setting understands this one.

The reading code is the awkward part. Each unit has its own copy of the same eight lines: test the property name, fetch the value with ContextSource, test it for null, parse it. A fourth copy would leave four places that must agree on what an unusable value means. I prefer to move that logic into one private method taking the property name and the context, and to call it once per unit. The requirement that days follow the same rules as the rest then holds by construction.

The method has to preserve what the copies do now. An empty or null name gives 0 without touching the context. A null value gives 0. A value whose text does not parse gives 0, since int.TryParse sets its out argument to 0 on failure, and the method returns 0 explicitly in that case. Negative integers still parse and still come through as negative. Hours, minutes and seconds are fetched in the same order as before, with the day lookup ahead of them only when a name is configured.

Take a context where the day property holds 2 and the hour property holds 3. Under the present lines only the hours can be configured, so the delay is 03:00:00 and the two days have no effect. With DaysTimeoutProperty set, days is 2 and hours is 3, the condition is true, and the delay is 2.03:00:00. If only the day property is set and it holds 1, the result is 1.00:00:00. That second case is why the condition must include days as well as the constructor: otherwise a delay made up of days alone would fall back to Timeout.

For a configuration that leaves the new setting out, days is 0 and the four-argument constructor gives the same span as the three-argument one. Minutes of 5 alone still yields 00:05:00, and all parts at zero still leaves Timeout in force. The existing comment about any positive part replacing Timeout entirely therefore remains accurate and needs no change. The summary at the top of the file does need one, because it lists the units that the delay comes from.

Some edge cases stay as they are by choice. A value such as 1.5 is not an integer, so it counts as zero for days just as it does for hours; accepting fractions for one unit only would be surprising. Mixed signs are still summed, so 1 day with -2 hours gives 22:00:00. An absurdly large number makes the TimeSpan constructor throw, which an hours value can already cause, though a day count gets there with a smaller number. I do not add a cap, because the right limit is not evident from this code and a silent clamp would hide a configuration mistake.

Longer delays become easier to ask for, so it is worth checking that the scheduling side copes with spans of several days. It can already be handed such spans through a large hours value or through Timeout itself, so this is probably not a new demand on it, only a more likely one.

Tests should pin down the delay that the scheduled task receives. The useful cases are days alone, days together with hours, days at zero or unparsable with a Timeout configured, and no day property at all with minutes of 5. I would also cover an hour property that is missing from the context or holds text, since those paths now run through the shared method and must still count as zero.

@@ -1,7 +1,7 @@
 /*
  * Schedules the configured handlers to run once a timeout has passed, by registering a
  * HandlerScheduledTask with the TaskManager service, and lets the current action continue at once.
- * The delay comes from the hour, minute and second context properties when any of them is
+ * The delay comes from the day, hour, minute and second context properties when any of them is
  * positive, and from Timeout otherwise. Optional action data and completion notification data are
  * read from the context when the task is built.
  */
@@ -18,6 +18,8 @@
 {
     public class TimeoutTaskHandler : DynamicFormActionHandler
     {
+        public string DaysTimeoutProperty { get; set; }
+
         public string HoursTimeoutProperty { get; set; }
 
         public string MinutesTimeoutProperty { get; set; }
@@ -44,41 +46,17 @@
         {
             // Each part stays 0 when its property name is empty, its value is null, or the value
             // does not parse as an integer.
-            int hours = 0, minutes = 0, seconds = 0;
-
-            if (!string.IsNullOrEmpty(HoursTimeoutProperty))
-            {
-                var timeoutHours = context.GetProperty(HoursTimeoutProperty, ContextSource);
-                if (timeoutHours != null)
-                {
-                    int.TryParse(timeoutHours.ToString(), out hours);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(MinutesTimeoutProperty))
-            {
-                var timeoutMinutes = context.GetProperty(MinutesTimeoutProperty, ContextSource);
-                if (timeoutMinutes != null)
-                {
-                    int.TryParse(timeoutMinutes.ToString(), out minutes);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(SecondsTimeoutProperty))
-            {
-                var timeoutSeconds = context.GetProperty(SecondsTimeoutProperty, ContextSource);
-                if (timeoutSeconds != null)
-                {
-                    int.TryParse(timeoutSeconds.ToString(), out seconds);
-                }
-            }
+            int days = ReadTimeoutPart(DaysTimeoutProperty, context);
+            int hours = ReadTimeoutPart(HoursTimeoutProperty, context);
+            int minutes = ReadTimeoutPart(MinutesTimeoutProperty, context);
+            int seconds = ReadTimeoutPart(SecondsTimeoutProperty, context);
 
             var timeout = Timeout;
             // Any positive part replaces Timeout entirely: minutes 5 alone gives 00:05:00, while
             // all parts at 0 keep Timeout.
-            if (hours > 0 || minutes > 0 || seconds > 0)
+            if (days > 0 || hours > 0 || minutes > 0 || seconds > 0)
             {
-                timeout = new TimeSpan(hours, minutes, seconds);
+                timeout = new TimeSpan(days, hours, minutes, seconds);
             }
 
             var actionData = (Newtonsoft.Json.Linq.JObject)null;
@@ -120,5 +98,23 @@
             // outcome.
             return Task.FromResult(new HandlerResult(HandlerResults.Continue));
         }
+
+        // Reads one unit of the delay from the context, with 0 standing for "not given".
+        private int ReadTimeoutPart(string propertyName, EvaluationContext context)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return 0;
+            }
+
+            var value = context.GetProperty(propertyName, ContextSource);
+            if (value == null)
+            {
+                return 0;
+            }
+
+            int part;
+            return int.TryParse(value.ToString(), out part) ? part : 0;
+        }
     }
 }
